Errors for bad quoted strings give too little help. An unfinished string is reported with the same bare words whether a line break or the end of the text stopped it, and never says in which line that happened. An escape code above 255 is reported past its digits without showing the escape. Both messages should say what is wrong and where, so scripts are quick to fix.

ReadString remembers the line and column of the opening quote and throws "unfinished string" from two spots: when it meets the end of the text or an unescaped line break at the top of its loop, and when the text ends right after a backslash. The position is good, since the opening quote is where one starts looking, but the words are the same in every case. An escaped line break lets a string run over several lines, so the place where it stops can be well below the reported line, and nothing in the message says so.

The numeric escape has the opposite problem. It reads up to three digits, and if the value is above 255 it throws at the position after them, as the comment there admits. For x = "\300" the quote is at column 4 and the backslash at column 5, yet the error says column 9, which is the closing quote. The message is only "escape sequence too large", so in a string full of escapes the reader has to work out which one is meant.

For the unfinished case I keep the position at the opening quote and put the missing facts into the message: what stopped the string, in which line, and which quote was expected. Moving the position to the stopping point would lose the start, which is the harder of the two to find. I could quote the string read so far, but it may be long or hold line breaks, so naming the line is tidier. Both throws need the same wording, so one small helper builds the exception; it can read AtEnd and m_line directly because the lexer still stands where the string stopped. With s = 'one\ on the first line and an unclosed two on the second, the error stays at line 1, column 4, and the text becomes: unfinished string, line break in line 2 before the closing '.

For the escape I take the index of the backslash before the digits are consumed. No line break can lie between the backslash and its digits, so m_line is still right and the column is that index minus m_lineStart. The message gains the escape itself in the near '...' form that the parser already uses for its own errors, so the example above gives column 5 and escape sequence too large near '\300'. Only the digits actually read are quoted: "\2569" names \256. The old comment about the odd position becomes false and has to go.

The exception type stays the same, and both messages still begin with their old words, but anything comparing the full text or the escape's column will notice. Tests should pin the line break, the end of the text, a text ending in a backslash, a string continued over an escaped line break, and the escape's column and text. A value of exactly 255 must still be accepted.

@@ -312,6 +312,17 @@
 			return m_text[start] == '0' && start + 1 < m_text.Length && (m_text[start + 1] == 'x' || m_text[start + 1] == 'X');
 		}
 
+		/// <summary>
+		/// Error for a quoted string that stops at the current position: it is placed at the
+		/// opening quote, and the message says what stopped the string and in which line.
+		/// </summary>
+		private LuaSyntaxException UnfinishedString(int line, int column, char quote)
+		{
+			string stop = AtEnd ? "end of text" : "line break";
+			return new LuaSyntaxException(line, column, string.Format(
+				"unfinished string, {0} in line {1} before the closing {2}", stop, m_line, quote));
+		}
+
 		private string ReadString(char quote)
 		{
 			int line = m_line, column = Column;
@@ -322,7 +333,7 @@
 				// An unescaped line break is an error; an escaped one is handled in the switch
 				// below.
 				if (AtEnd || Cur == '\n' || Cur == '\r')
-					throw new LuaSyntaxException(line, column, "unfinished string");
+					throw UnfinishedString(line, column, quote);
 				char c = Cur;
 				if (c == quote)
 				{
@@ -356,18 +367,21 @@
 					default:
 						// Reached when the text ends right after a backslash.
 						if (AtEnd)
-							throw new LuaSyntaxException(line, column, "unfinished string");
+							throw UnfinishedString(line, column, quote);
 						if (char.IsDigit(c))
 						{
+							// Index of the backslash, which has just been consumed.
+							int escape = m_pos - 1;
 							int code = 0;
 							// At most three digits are read, so "\0659" gives 'A' followed by a
 							// plain '9'.
 							for (int i = 0; i < 3 && char.IsDigit(Cur); i++, m_pos++)
 								code = code * 10 + (Cur - '0');
-							// Unlike the other string errors, this one reports the position after
-							// the digits, not the start of the string.
+							// Unlike the other string errors, this one reports the position of the
+							// backslash, not the start of the string.
 							if (code > 255)
-								throw Error("escape sequence too large");
+								throw new LuaSyntaxException(m_line, escape - m_lineStart, string.Format(
+									"escape sequence too large near '{0}'", m_text.Substring(escape, m_pos - escape)));
 							sb.Append((char)code);
 						}
 						else
